The payment panel should accept one outcome each time it is shown. Today, confirming marks the payment complete and starts moving to the success page, but nothing stops Escape, Cancel or a second confirm from acting before the panel is unloaded. A completed payment can then land back on the pay page, or be reported complete twice. Make the first choice final for that showing, and allow a new choice if leaving fails with an exception or the panel is shown again. The panel should also listen for Escape only while it is loaded, not for the life of the program.

This view has one job: end a payment or abandon it. Confirming calls ErpEventCenter.SetPayCompleted(true) and then navigates to PaySucceedView, while cancelling navigates to PayView. These are opposite outcomes, yet the present code does not record that either has been chosen. Each handler simply runs whenever it is called.

The only state is IsAlive, which turns true on Loaded and false on Unloaded. The Escape lambda reads it, and the confirm and close handlers do not. IsAlive says whether the view is loaded, which is a different question from whether the payment is still open to a decision. Between the confirm call and the Unloaded event the view is alive but already decided, and that is the state the code cannot express.

Take a confirm followed by Escape before Unloaded arrives. Under the present lines SetPayCompleted(true) runs, navigation to PaySucceedView is requested, IsAlive is still true, so Cancel_Click runs and navigation to PayView is requested as well. The payment is marked complete while the operator is sent back to the page for paying. Two quick confirms are milder but still wrong: SetPayCompleted(true) is called twice and so is the navigation. How wide that gap is depends on how the navigation service swaps the views, which I still have to check, but nothing here closes it.

I want the state to match the real life of the panel, so I replace the boolean with three stages: NotShown, Open and Decided. Loading opens a visit, the first choice decides it, and unloading returns it to NotShown. A second boolean beside IsAlive would also work, but it permits combinations that mean nothing, such as decided while not loaded, and every handler would have to test both. One value with three names is easier to keep right.

Both exits then go through a single method, Decide, which takes the exit as an Action. It returns at once unless the stage is Open, otherwise it sets Decided and runs the action. Setting the stage before running matters, because SetPayCompleted probably notifies other code synchronously, and anything that reaches this view during that call must already find the decision made. With the same inputs as before, confirm then Escape gives one SetPayCompleted(true) and one navigation to PaySucceedView, and the Escape finds Decided and does nothing. Two confirms also give one of each.

Cancel_Click already forwards to Close_Click, and Escape already forwards to Cancel_Click, so guarding Close_Click covers all three ways of abandoning. I leave that chain as it is, since a guard in each of them would be the same test repeated.

Failure needs care, because a guard that never releases would be worse than none. If the action throws, the operator is probably still looking at this panel, and today they can press a button again. Decide therefore puts the stage back to Open and rethrows, so the exception travels exactly as it does now. It only does so if the stage is still Decided. Should Unloaded have run in the meantime, the visit is over and must not be reopened. After such a failure both choices are available again, even if the completion flag was already set, which is no stricter than today.

There is one case this does not rescue. If the navigation service declines to navigate without throwing, the panel stays up in the Decided stage and ignores further presses, where today another press would try again. I accept that because I have no result from NavigateToPage that I know how to read here, but its failure behaviour should be checked before this goes out.

The Escape subscription belongs to the same picture. The constructor currently attaches a lambda to a static event and never detaches it, so every instance ever built stays referenced by KeyEventCenter. If three panels have been created, one Escape press calls three lambdas, and those whose IsAlive is false return early. Since listening is only meaningful during a visit, I attach when the visit begins and detach when it ends. This needs a named method, as an anonymous lambda cannot be removed later. I declare its second parameter as object because the arguments are ignored, and that fits the event whichever reference type it passes. One small consequence is that the handler now takes its place in the event's call order at load time instead of at construction, which I do not expect anything to rely on.

WPF can raise Loaded more than once without an Unloaded in between. With the old boolean that was harmless, but attaching on each Loaded would register the handler twice, and resetting the stage would undo a decision already taken. BeginVisit therefore does nothing unless the stage is NotShown. EndVisit needs no such test, because removing a handler that is not attached has no effect.

Clicks now depend on the stage as well, so a confirm or cancel raised while the view is not loaded is ignored, where before it would have run. I consider that correct, since such a click belongs to a showing that has already ended. When the same instance is loaded again after unloading, the stage goes from NotShown to Open and a full choice is available, so a reused view is not stuck with its last answer. The comment at the top also has to say that only the first choice counts.

Tests should pin down the sequences more than the stages themselves. Confirm then Escape should produce one completion call and no move to PayView; cancel then confirm should produce no completion call at all. A navigation that throws should let the exception out and still allow a second attempt. Loading twice and pressing Escape once should give a single navigation, and pressing Escape after unloading should give none. Unloading and loading again should accept a fresh confirm. The static services probably make this awkward to automate, so at the least these are the sequences to walk through by hand.

@@ -1,7 +1,8 @@
 /*
  * Panel in the pay content region that ends or abandons a payment. Confirming marks the payment
  * complete through ErpEventCenter and moves to PaySucceedView. Cancelling, or pressing Escape
- * while the view is loaded, returns to PayView. Text typed into the code box is filtered through
+ * while the view is loaded, returns to PayView. Only the first of these choices counts each time
+ * the view is shown. Text typed into the code box is filtered through
  * RegexHelper.IsMatchInt.
  */
 using System;
@@ -21,27 +22,20 @@
         {
             InitializeComponent();
 
-            Loaded += (s, e) =>
-            {
-                IsAlive = true;
-            };
-
-            Unloaded += (s, e) =>
-            {
-                IsAlive = false;
-            };
-
-            // KeyEventCenter is static and this handler stays subscribed after unload; IsAlive
-            // limits it to the time this view is loaded.
-            KeyEventCenter.EscPressed += (s, e) =>
-            {
-                if (!IsAlive) return;
-                Cancel_Click(null, null);
-            };
+            Loaded += (s, e) => BeginVisit();
+            Unloaded += (s, e) => EndVisit();
         }
 
         #region private Member
-        private bool IsAlive { get; set; }
+        // Stages of one showing of this view. Only an open visit can be confirmed or cancelled.
+        private enum VisitStage
+        {
+            NotShown,
+            Open,
+            Decided
+        }
+
+        private VisitStage Stage { get; set; }
 
         #endregion
 
@@ -64,28 +58,74 @@
             return new RegionView<PayHangView>("PayContent", model.ReflectedType.Name);
         }
 
+        private void BeginVisit()
+        {
+            // Loaded can be raised again without an Unloaded in between; the visit under way
+            // then keeps its stage and its single Escape subscription.
+            if (Stage != VisitStage.NotShown) return;
+
+            Stage = VisitStage.Open;
+            KeyEventCenter.EscPressed += KeyEventCenter_EscPressed;
+        }
+
+        private void EndVisit()
+        {
+            // KeyEventCenter is static, so a handler left behind would keep this view referenced.
+            KeyEventCenter.EscPressed -= KeyEventCenter_EscPressed;
+            Stage = VisitStage.NotShown;
+        }
+
+        private void KeyEventCenter_EscPressed(object sender, object e)
+        {
+            Cancel_Click(null, null);
+        }
+
         #endregion
 
         #region Action
 
         private void Close_Click(object sender, EventArgs e)
         {
-            Api.NavService.NavigateToPage<PayView>(true);
+            Decide(() => Api.NavService.NavigateToPage<PayView>(true));
         }
 
         private void Enter_Click(object sender, EventArgs e)
         {
-            //设置完成状态为结束，触发监控
-            ErpEventCenter.SetPayCompleted(true);
-            // The completion flag is set through ErpEventCenter before navigating to
-            // PaySucceedView.
-            Api.NavService.NavigateToPage<PaySucceedView>(true);
+            Decide(() =>
+            {
+                //设置完成状态为结束，触发监控
+                ErpEventCenter.SetPayCompleted(true);
+                // The completion flag is set through ErpEventCenter before navigating to
+                // PaySucceedView.
+                Api.NavService.NavigateToPage<PaySucceedView>(true);
+            });
         }
 
 
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close_Click(null, null);
+        }
+
+        /// <summary>
+        /// Runs the exit if nothing has been chosen yet in this visit; later choices are ignored.
+        /// </summary>
+        private void Decide(Action exit)
+        {
+            if (Stage != VisitStage.Open) return;
+
+            // Set before the exit runs, so that anything it triggers finds the choice made.
+            Stage = VisitStage.Decided;
+            try
+            {
+                exit();
+            }
+            catch
+            {
+                // Leaving failed: allow another choice, unless the view was unloaded meanwhile.
+                if (Stage == VisitStage.Decided) Stage = VisitStage.Open;
+                throw;
+            }
         }
 
         #endregion
